The back-channel result rows hand out the device EUI and the gateway IP address only as the raw strings stored in the database. Every piece of code that wants to address a device or open a connection has to trim, check and parse those strings itself, and a malformed value surfaces late and in different ways. I would like each result row to also offer the EUI as a number and as eight bytes in written order, and the IP address as a parsed address. Each of these should be null when the stored value is missing or malformed, and the existing string columns should keep working exactly as they do.

Each row that the stored procedure returns becomes an instance of sp_GetBackChannelDataResult. LINQ to SQL fills its private fields directly through the Storage names on the ColumnAttribute declarations. The two addressing columns are declared as VarChar(16) for DEV_EUI and VarChar(20) for IPAddress, and both reach callers as plain strings. The code that consumes a row copies values from the last row it enumerates. Anything downstream that needs the EUI as bytes for a LoRa frame, or the address as a network endpoint, has to repeat the conversion on its own, and the class gives no hint of what a valid value looks like.

That is the gap. The column types carry real structure. A DevEUI is 64 bits, so 16 hexadecimal digits fill a VarChar(16) exactly. The IP column is text that should parse as an address. The result class is the one place that knows those column definitions, so it is the natural home for typed views of them. It is better there than in each consumer.

I want three read-only additions on the result class. The first gives the EUI as a nullable ulong. The second gives the same EUI as an eight-byte array, most significant byte first. The third gives the IP column as a System.Net.IPAddress. None of them carries a ColumnAttribute, so the attribute mapping source does not map them. Materialisation writes only to the attributed storage fields and never reads or sets these properties. Each of them parses the private field on every read. Nothing is stored, so a row always reflects its current field values and no extra state can drift.

For the EUI I will add one private static helper and call it from both the numeric and the byte form. That way the two cannot disagree about what counts as valid. The helper returns false for null. It trims surrounding white space, rejects anything that is not exactly 16 characters long, and then calls ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The length check matters because AllowHexSpecifier on its own accepts short strings like "1F". Those would silently become a tiny number with implied leading zeros, and that is almost certainly a data error, not a real device. AllowHexSpecifier also rejects a "0x" prefix and embedded spaces or dashes. With a 16-character column, that is the strictness I want. NumberStyles needs a using for System.Globalization, which becomes one of the import lines at the top.

I considered splitting the string into pairs and converting each pair with Convert.ToByte for the byte form. Going through the ulong is simpler and reuses the same validation. Shifting the value right eight bits at a time while filling the array from index 7 down to 0 puts the most significant byte at index 0. That matches the order in which the digits are written. I state that order in the doc comment, because LoRa stacks often transmit EUIs little-endian on the air. A caller that needs the reversed order has to reverse the array itself, and it should not have to guess which order it received.

For the address I use System.Net.IPAddress.TryParse on the trimmed string and return null on failure or when the column is null or blank. The type has to be written fully qualified. Inside this class the bare name IPAddress already refers to the string property, so a using for System.Net would not help and would only invite confusion.

The obvious alternative follows the pattern the Precision getter already uses, which substitutes -1 for a NULL column. I could do the same with sentinel values such as zero or IPAddress.None. I do not want that here. Zero is a legal bit pattern for an EUI, and IPAddress.None is a real broadcast value. Null is unambiguous in both cases, and the nullable ulong and reference types allow it without inventing a marker.

I also considered changing the existing DEV_EUI and IPAddress properties to return typed values. Callers use the string forms today, and the mapping relies on those properties' ColumnAttribute declarations. Changing their types would break both. The new members sit beside the old ones, and the old properties, fields and attributes stay untouched.

Take a row whose DEV_EUI field holds "0011223344556677". Today the only thing on offer is that string. With the new members, DevEui returns 0x0011223344556677, and DevEuiBytes returns 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 in that order. If the field holds "00112233" instead, the helper fails on the length check, and both members return null instead of a number that looks plausible but is wrong.

For the address, an IPAddress field of "192.168.1.20 " with a trailing space is trimmed, so ParsedIPAddress returns 192.168.1.20. A field of "not-an-ip" returns null. One caveat belongs in the doc comment: IPAddress.TryParse is lenient with short IPv4 forms. It reads "10.1" as 10.0.0.1, and the new property inherits that behaviour. I describe the property as following TryParse rather than claiming stricter validation than it has.

Lowercase hex digits are accepted, so "00aabbccddeeff11" parses the same as its uppercase form. A NULL DEV_EUI column leaves the field null, and the helper returns false before it calls Trim, so the getters return null without throwing. The DevEuiBytes getter returns a fresh array on each read, so a caller that modifies it cannot affect the row or any other caller.

Beyond the new members, two comments need updating. The file header explains how materialisation writes to private fields and bypasses setters. It should also say that the typed views have no column attribute, that the mapping ignores them, and that they parse on read. The summary on the result class currently mentions only that rows are copied out. It should mention the typed views too, so that readers know they exist.

A test should pin down the following cases. A 16-digit uppercase and a 16-digit lowercase EUI give the same ulong. Byte order is most significant first, with index 0 holding the first two digits. Strings of length 15 and 17, strings containing non-hex characters, a "0x"-prefixed string and a null field all give null from both EUI members. Surrounding white space is tolerated. For the address, the tests should cover a padded IPv4 string, an IPv6 string, garbage and null. Because the fields are private, the test can populate rows through the existing DEV_EUI and IPAddress setters. Those setters assign whenever the new value differs, which includes going from null to a string.

Nothing about the stored procedure call, the parameter binding or the DataContext constructors changes. The caller that creates a BackChannelDataContext, calls sp_GetBackChannelData and enumerates the rows compiles and behaves exactly as before. The new members are purely additive, and the caller can adopt them whenever it wants.

@@ -5,6 +5,10 @@
  * uses the parameter attributes of the calling method to bind DeviceID and RefTime. Each row is
  * written straight into the private field named by its column's Storage, so the property setters
  * are not used when rows are read.
+ *
+ * The result class also offers read-only typed views of the DEV_EUI and IPAddress columns. They
+ * carry no column attribute, so the mapping ignores them, and they parse the stored strings each
+ * time they are read, returning null when a value is missing or malformed.
  */
 namespace LoRaBackChannelHandler
 {
@@ -13,6 +17,7 @@
 	using System.Data;
 	using System.Reflection;
 	using System.Linq.Expressions;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="TALVITRAData")]
@@ -68,7 +73,8 @@
 	
 	/// <summary>
 	/// Holds one row of the procedure's result set, and GetReading copies the values of the last
-	/// row out of it.
+	/// row out of it. Besides the mapped columns it exposes the device EUI as a number and as bytes,
+	/// and the IP address as a parsed address, so that callers need not parse the strings themselves.
 	/// </summary>
 	public class sp_GetBackChannelDataResult
 	{
@@ -137,6 +143,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The IPAddress column parsed into an address, or null when the column is NULL, blank or
+		/// not accepted by System.Net.IPAddress.TryParse after surrounding white space is trimmed.
+		/// It follows TryParse, so short IPv4 forms such as "10.1" are accepted as TryParse reads
+		/// them. The property has no column attribute, so the mapping leaves it alone.
+		/// </summary>
+		public System.Net.IPAddress ParsedIPAddress
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this._IPAddress))
+				{
+					return null;
+				}
+				System.Net.IPAddress address;
+				if (System.Net.IPAddress.TryParse(this._IPAddress.Trim(), out address))
+				{
+					return address;
+				}
+				return null;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DEV_EUI", DbType="VarChar(16)")]
 		public string DEV_EUI
 		{
@@ -150,6 +179,48 @@
 				{
 					this._DEV_EUI = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The DEV_EUI column read as a 64-bit number, or null when the column is NULL or does not
+		/// hold exactly 16 hexadecimal digits once surrounding white space is trimmed. The property
+		/// has no column attribute, so the mapping leaves it alone.
+		/// </summary>
+		public System.Nullable<ulong> DevEui
+		{
+			get
+			{
+				ulong value;
+				if (TryParseDevEui(this._DEV_EUI, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The DEV_EUI column as eight bytes, most significant first, which is the order the digits
+		/// are written in, or null under the same conditions as DevEui. A new array is returned on
+		/// every read.
+		/// </summary>
+		public byte[] DevEuiBytes
+		{
+			get
+			{
+				ulong value;
+				if (!TryParseDevEui(this._DEV_EUI, out value))
+				{
+					return null;
+				}
+				byte[] bytes = new byte[8];
+				for (int i = 7; i >= 0; i--)
+				{
+					bytes[i] = (byte)(value & 0xFF);
+					value >>= 8;
+				}
+				return bytes;
 			}
 		}
 		
@@ -194,6 +265,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a DEV_EUI string of exactly 16 hexadecimal digits, ignoring surrounding white
+		/// space. Shorter or longer strings, a "0x" prefix and separators are all rejected.
+		/// </summary>
+		private static bool TryParseDevEui(string text, out ulong value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length != 16)
+			{
+				return false;
+			}
+			return ulong.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
 #pragma warning restore 1591
